Conditional formatting that the add-in creates can only be cleared one sheet at a time. Anyone removing it from a whole workbook, or from a chosen set of sheets, has to enumerate the sheets and call the per-sheet method in a loop, and each caller does this its own way. The add-in tasks should offer that multi-sheet cleanup themselves, without forcing every existing implementation to write new code.

Today the only cleanup entry point is `ClearConditionalFormatting(_Worksheet sh, string formulaContained)`. It is scoped to a single sheet and returns nothing. Selection work is already done across sheets: `GetRelevantCellsAcrossSheets` takes the `Application` and reaches beyond one sheet. Clearing the formats that go with that work has no counterpart, so a caller tidying a workbook has to walk `Workbook.Worksheets` and cast each item itself. That loop is easy to get subtly wrong, because the `Sheets` collection is non-generic and a plain cast can fail on an item that is not a worksheet.

I want two overloads. One takes `IEnumerable<_Worksheet>` for an explicit selection of sheets. The other takes a `Workbook` and covers every worksheet in it. An interface has many implementers, and it probably has at least one concrete task class behind `IAddinManager.AddinTasks`. Adding abstract members would break all of them. So I give both overloads default bodies that only delegate to the existing per-sheet member. That keeps the real cleanup in one place, and the new overloads cannot disagree with it. The file already uses a file-scoped namespace, so it is built with a modern compiler. Whether the target runtime supports default interface members still has to be checked before this lands.

The workbook overload feeds `workbook.Worksheets.OfType<_Worksheet>()` into the sequence overload. I considered a `foreach (_Worksheet sh in workbook.Worksheets)` loop instead. That loop casts blindly, while `OfType` silently passes over anything that does not implement `_Worksheet`, which is the safer choice over a COM collection. `OfType` needs `System.Linq`, so the import comes with the change. I also update the header comment, which today describes clearing conditional formatting without saying whether that means one sheet or many. I give the existing method a summary so the three overloads read as a family.

The edge cases are modest. An empty workbook selection or an empty sequence makes no per-sheet calls at all. Sheets are visited in the order the sequence yields them, which for a workbook is the order of its `Worksheets` collection. Whatever the per-sheet implementation does with protected or hidden sheets is unchanged, because each sheet still goes through it. Existing calls that pass a `_Worksheet` or `Worksheet` still bind to the original overload, because neither converts to `Workbook` or `IEnumerable<_Worksheet>`. Only a bare `null` argument would now be ambiguous, and passing that makes no sense. One thing to remember: a caller holding the concrete class type rather than `IAddinTasks` will not see the default members unless the class exposes its own.

Take a workbook with worksheets Sheet1 and Sheet2. Today, clearing formats containing "DR(" across it means two hand-written calls, or a loop the caller writes. With the new workbook overload, one call makes exactly two delegated calls, `ClearConditionalFormatting(Sheet1, "DR(")` then `ClearConditionalFormatting(Sheet2, "DR(")`. Passing a list holding only Sheet2 to the sequence overload makes exactly one call, for Sheet2.

A test should use a fake implementation that records each per-sheet invocation. It should assert that the workbook overload forwards every worksheet once, in collection order, with `formulaContained` passed through untouched. It should also assert that an empty sequence produces no calls.

@@ -2,11 +2,13 @@
  * Declares the worksheet tasks of the add-in over Excel interop Range objects: gathering
  * DrillWidgetsInfo for a file and range, writing formatted filter name and value cells, pulling
  * out or rerunning formulas that call a given function, collecting relevant cells and clearing
- * conditional formatting. Each filter-cell writer comes as a pair of overloads, and one overload
+ * conditional formatting on one sheet, a chosen set of sheets or every worksheet of a workbook.
+ * Each filter-cell writer comes as a pair of overloads, and one overload
  * of each pair takes an explicit name.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using AddinInterfaces.Models;
 using AddinInterfaces.Models.Filters;
 using Microsoft.Office.Interop.Excel;
@@ -47,5 +49,30 @@
 
     CellSelections GetRelevantCellsAcrossSheets(ICallContext context, Application app, Range range, int iteration = 1, bool lookInPrecedents = true, bool includeMetrics = false);
 
+    /// <summary>
+    /// Clears the conditional formatting tied to formulaContained on a single sheet. The
+    /// multi-sheet overloads below all delegate to this member.
+    /// </summary>
     void ClearConditionalFormatting(_Worksheet sh, string formulaContained);
+
+    /// <summary>
+    /// Applies the single-sheet overload to each sheet in the order given, so implementations get
+    /// multi-sheet cleanup without writing their own loop.
+    /// </summary>
+    void ClearConditionalFormatting(IEnumerable<_Worksheet> sheets, string formulaContained)
+    {
+        foreach (var sh in sheets)
+        {
+            ClearConditionalFormatting(sh, formulaContained);
+        }
+    }
+
+    /// <summary>
+    /// Clears matching conditional formatting on every worksheet of the workbook, in the order of
+    /// its Worksheets collection; items that are not worksheets are passed over.
+    /// </summary>
+    void ClearConditionalFormatting(Workbook workbook, string formulaContained)
+    {
+        ClearConditionalFormatting(workbook.Worksheets.OfType<_Worksheet>(), formulaContained);
+    }
 }
